The polling tick has drifted into copies of itself. The per-user DisabledItems scan lacks the protection the machine-wide scan has. If deleting one per-user key fails, the exception leaves the tick before polling is switched back on, so monitoring stops for the rest of the session. The add-in lookups, the "already handled" checks and the blocking error pop-ups are also each written out several times.

I want the tick reorganised so each of these jobs has one implementation. Both hives should tolerate a failed deletion and get retried on the next tick. Nothing else the user sees should change.

Each tick first disables the timer. It then runs two nearly identical do/while loops over Office versions 10 to 20. The first opens the DisabledItems key under Registry.LocalMachine, closes the handle and wraps DeleteSubKeyTree and the Form2 pop-up in a try/catch that swallows the error. The second does the same under Registry.CurrentUser, but it has no try/catch at all. Only at the very end of the tick is tmr.Enabled set back to true.

That missing catch is the real defect. Suppose a per-user DisabledItems key exists but DeleteSubKeyTree refuses it, for example because a subkey's permissions don't allow deletion. The exception then propagates straight out of tmr_Tick. Three things go wrong. The remaining per-user versions are not scanned. The Activate check and the whole add-in repair never run. Most importantly, the final tmr.Enabled = true is never reached. The timer was switched off at the top of the tick, so polling stops for good until the program is restarted. The machine-wide loop was clearly written with this failure in mind; the per-user copy simply lost the protection.

The obvious cheap fix would be to paste the try/catch into the second loop. I'd rather remove the reason the copies could diverge in the first place. I'll add one helper, RemoveDisabledItemsKey. It takes a hive and a path, opens the key, closes the handle, attempts DeleteSubKeyTree, and returns true only when the key was actually removed. A missing key or a failed deletion returns false, with the exception cleared through ProjectData as the file does elsewhere. The version loop then iterates over both hives for each version and shows the existing pop-up only when the helper reports a removal. The pop-up text, the 15-second Form2 timer and the Show call stay as they are; only the wrapping around them changes. The separate per-user loop disappears entirely.

One consequence of driving both hives from a single version loop is order. Deletions now interleave as machine-wide 10.0, per-user 10.0, machine-wide 11.0, and so on, instead of all machine-wide keys first. The end state of the registry is identical and every pop-up carries the same text, so nothing a user or caller can observe depends on that order. I prefer this to keeping two loops that call the same helper, because one loop over versions is the thing the original comment already describes.

The same drift shows in the add-in part of the tick. Fetching add-in i means building an object[] argument array and a bool[] copy-back array, calling LateGet for COMAddIns and then Item, and copying the possibly changed argument back into i. That block appears four times, with "comaddins"/"item" spelled in lower case in the first loop and "COMAddIns"/"Item" elsewhere. COM dispatch name lookup is case-insensitive, so the spelling doesn't matter. I'll pull it into GetAddin(outlook, ref i), keeping the copy-back into i exactly, since every later step keys off i. The while condition that re-reads Count and compares i with Count + 1 is also written twice, so it becomes HasAddinAt(outlook, i). It keeps the not-equal comparison rather than a less-than, so it behaves exactly as before. With Count = 3, both loops still visit 1, 2 and 3 and stop at 4.

The two "have we already handled this ProgID" scans are the same linear walk over a list, once over stuffwedontchekagain and once over stuffwedontchekagain2. They differ only in whether the index is incremented with checked(j + 1) or j++ inside a checked block. ContainsProgId(IList, string) replaces both. It compares with Operators.ConditionalCompareObjectEqual and the binary flag false, as before, and returns as soon as it finds a match instead of finishing the walk. Finishing the walk had no effect, so the answer is the same. For a list holding "Search.OutlookToolbar" twice and then "X", asking for "X" gives true and asking for "x" gives false, exactly as the old loops did. An empty list gives false, because Count - 1 is -1 and the loop body never runs.

Passing the Module1 lists as IList needs the System.Collections import. Those lists are probably ArrayList or a generic List, since they are indexed from 0 and support Count, Add and Clear, and both implement the non-generic IList. That assumption still has to be checked against Module1 before building. A 1-based collection type would already have failed under the existing index-0 loops, so it is unlikely.

The two error catches each clear Form2's label, set the message, show the form, refresh it and then spin on Application.DoEvents while Form2 is visible. That sequence becomes ShowNoticeAndWait(text), and the comment explaining why the pass is held moves with it. The message strings themselves stay where they are and are only handed to the helper. The order of SetProjectError, recording the ProgID in the list, showing the message and ClearProjectError is unchanged.

I'm deliberately leaving some things alone. The final summary pop-up for switchedOn does not wait for the user, so it keeps its own lines rather than going through ShowNoticeAndWait. The outer catch that clears both lists when Outlook is not reachable is also untouched. The skip flag, the Search.OutlookToolbar entries added at the start of every tick, and the outlookVersion late-bound read all stay as they are, because none of them is part of the duplication.

Names other code relies on stay as they are: tmr, tmr_Tick, startTimer, RestartElevated and IsRunningAsAdmin. The test harness reaches tmr_Tick and the tmr field by reflection, and the startup code constructs the class and calls startTimer. All the new helpers are private static, so nothing outside the class can start depending on them by accident.

The surviving comments need care. The header comment on the version loop, "Tries each version key from 10.0 through 20.0", is still true. The comment about administrator rights now lives next to the foreach and covers both hives. The comment describing the per-user loop goes away with that loop. The Count + 1 explanation above the first while moves into HasAddinAt's summary, and a shorter version stays at the call site.

Consider a concrete run today. A per-user 16.0 DisabledItems key exists with a subkey that refuses deletion, Activate is "1" and Outlook is running. The tick throws at per-user 16.0. No add-ins are listed on AboutBox1, none are repaired, and tmr stays disabled. After the change, RemoveDisabledItemsKey returns false for that key and no pop-up appears for it. Versions 17.0 to 20.0 are still checked in both hives, the add-in list and repair run as usual, and the timer is re-enabled at the end. The next tick tries the stubborn key again, just as the machine-wide path always did.

A test should pin the regained guarantee: after invoking tmr_Tick through reflection with no Outlook running, the tmr field's Enabled is true. A second test should reach ContainsProgId through BindingFlags.NonPublic | BindingFlags.Static and check the empty list, a match, a case mismatch and a duplicate entry. A test that plants a per-user DisabledItems key under some version and confirms it is gone after one tick would cover the shared removal path. Forcing a deletion failure would need permission changes on a test key, which is heavier, so I'd keep it as an optional case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -62,17 +63,13 @@
 			do
 			{
 				disabledItemsPath = "Software\\Microsoft\\Office\\" + Conversions.ToString(officeVersion) + ".0\\Outlook\\Resiliency\\DisabledItems";
-				RegistryKey disabledItemsKey = Registry.LocalMachine.OpenSubKey(disabledItemsPath);
-				if (disabledItemsKey != null)
-				{
-					// Closed before deletion since the handle only served to test that the key
-					// exists.
-					disabledItemsKey.Close();
-					// Without administrator rights the machine-wide key cannot be deleted; the tick
-					// then goes on without the pop-up, and the next tick tries again.
-					try
-					{
-						Registry.LocalMachine.DeleteSubKeyTree(disabledItemsPath);
+				// Machine-wide first, then per-user, for this version. A key that cannot be deleted in
+				// either hive, for instance a machine-wide one without administrator rights, only
+				// skips the pop-up for that key; the tick goes on and the next tick tries again.
+				foreach (RegistryKey hive in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
+				{
+					if (RemoveDisabledItemsKey(hive, disabledItemsPath))
+					{
 						My.MyProject.Forms.Form2.Label1.Text = "";
 						My.MyProject.Forms.Form2.Label1.Text = "Outlook disabled a com add-in. Add-in fix re-enabled it. You will however have to restart Outlook";
 						My.MyProject.Forms.Form2.Label1.Refresh();
@@ -82,36 +79,10 @@
 						My.MyProject.Forms.Form2.Timer1.Enabled = true;
 						My.MyProject.Forms.Form2.Show();
 					}
-					catch (Exception ex)
-					{
-						ProjectData.SetProjectError(ex);
-						ProjectData.ClearProjectError();
-					}
 				}
 				officeVersion = checked(officeVersion + 1);
 			}
 			while (officeVersion <= 20);
-			// Same scan over HKEY_CURRENT_USER for versions 10.0 to 20.0, with the same pop-up
-			// when a key is removed.
-			int userOfficeVersion = 10;
-			do
-			{
-				string userDisabledItemsPath = "Software\\Microsoft\\Office\\" + Conversions.ToString(userOfficeVersion) + ".0\\Outlook\\Resiliency\\DisabledItems";
-				RegistryKey userDisabledItemsKey = Registry.CurrentUser.OpenSubKey(userDisabledItemsPath);
-				if (userDisabledItemsKey != null)
-				{
-					userDisabledItemsKey.Close();
-					Registry.CurrentUser.DeleteSubKeyTree(userDisabledItemsPath);
-					My.MyProject.Forms.Form2.Label1.Text = "";
-					My.MyProject.Forms.Form2.Label1.Text = "Outlook disabled a com add-in. Add-in fix re-enabled it. You will however have to restart Outlook";
-					My.MyProject.Forms.Form2.Label1.Refresh();
-					My.MyProject.Forms.Form2.Timer1.Interval = 15000;
-					My.MyProject.Forms.Form2.Timer1.Enabled = true;
-					My.MyProject.Forms.Form2.Show();
-				}
-				userOfficeVersion = checked(userOfficeVersion + 1);
-			}
-			while (userOfficeVersion <= 20);
 			RegistryKey settingsKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\BrideLio\\AddinFix");
 			// The start creates the settings key when it is absent, so OpenSubKey finds it here.
 			string activate = Conversions.ToString(settingsKey.GetValue("Activate"));
@@ -132,25 +103,12 @@
 					int i = 1;
 					string addinList = "detected Outlook com Add-ins\r\n";
 					My.MyProject.Forms.AboutBox1.Label2.Refresh();
-					// The COM collection is indexed from 1, so the loop runs while i differs from
-					// Count + 1 and re-reads Count each round; with Count = 3 it visits 1, 2 and 3
-					// and stops at 4.
-					while (Operators.ConditionalCompareObjectNotEqual(i, Operators.AddObject(NewLateBinding.LateGet(NewLateBinding.LateGet(outlook, null, "COMAddIns", new object[0], null, null, null), null, "Count", new object[0], null, null, null), 1), false))
+					// The COM collection is indexed from 1; HasAddinAt re-reads Count each round, so
+					// with Count = 3 the loop visits 1, 2 and 3 and stops at 4.
+					while (HasAddinAt(outlook, i))
 					{
 						string listSoFar = addinList + "\r\n";
-						object comAddIns = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(outlook, null, "comaddins", new object[0], null, null, null));
-						object[] itemArgs = new object[1];
-						itemArgs[0] = i;
-						// copyBack marks the argument as by-reference; if the late-bound call
-						// reports it was passed that way, the value it may have changed is copied
-						// back into i.
-						bool[] copyBack = new bool[1];
-						copyBack[0] = true;
-						object addin = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(comAddIns, null, "item", itemArgs, null, null, copyBack));
-						if (copyBack[0])
-						{
-							i = Conversions.ToInteger(itemArgs[0]);
-						}
+						object addin = GetAddin(outlook, ref i);
 						// Each round adds a line break and the next ProgID, so the heading is
 						// followed by a blank line and then one ProgID per line.
 						addinList = Conversions.ToString(Operators.ConcatenateObject(listSoFar, NewLateBinding.LateGet(addin, null, "progid", new object[0], null, null, null)));
@@ -159,32 +117,14 @@
 					i = 1;
 					My.MyProject.Forms.AboutBox1.Label2.Text = addinList;
 					My.MyProject.Forms.AboutBox1.Label2.Refresh();
-					while (Operators.ConditionalCompareObjectNotEqual(i, Operators.AddObject(NewLateBinding.LateGet(NewLateBinding.LateGet(outlook, null, "COMAddIns", new object[0], null, null, null), null, "Count", new object[0], null, null, null), 1), false))
-					{
-						object comAddIns = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(outlook, null, "COMAddIns", new object[0], null, null, null));
-						object[] itemArgs = new object[1];
-						itemArgs[0] = i;
-						bool[] copyBack = new bool[1];
-						copyBack[0] = true;
-						object addin = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(comAddIns, null, "Item", itemArgs, null, null, copyBack));
-						if (copyBack[0])
-						{
-							i = Conversions.ToInteger(itemArgs[0]);
-						}
+					while (HasAddinAt(outlook, i))
+					{
+						object addin = GetAddin(outlook, ref i);
 						// Only add-ins whose Connect property is False go through the two repair
 						// steps below; connected ones are left alone.
 						if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(addin, null, "Connect", new object[0], null, null, null), false, false))
 						{
-							object disabledAddIns = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(outlook, null, "COMAddIns", new object[0], null, null, null));
-							object[] disabledArgs = new object[1];
-							disabledArgs[0] = i;
-							bool[] disabledCopyBack = new bool[1];
-							disabledCopyBack[0] = true;
-							object disabledAddin = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(disabledAddIns, null, "Item", disabledArgs, null, null, disabledCopyBack));
-							if (disabledCopyBack[0])
-							{
-								i = Conversions.ToInteger(disabledArgs[0]);
-							}
+							object disabledAddin = GetAddin(outlook, ref i);
 							string progId = Conversions.ToString(NewLateBinding.LateGet(disabledAddin, null, "progid", new object[0], null, null, null));
 							string outlookVersion = Strings.Left(Conversions.ToString(NewLateBinding.LateGet(outlook, null, "version", new object[0], null, null, null)), 4);
 							// Per-user add-in key named by the ProgID; if it doesn't exist,
@@ -193,20 +133,7 @@
 							string addinKeyPath = "Software\\Microsoft\\Office\\Outlook\\Addins\\" + progId;
 							try
 							{
-								int j = 0;
-								bool alreadyHandled = false;
-								// Linear scan of the handled list; with Count 0, last is -1 and
-								// the loop body never runs.
-								int last = checked(Module1.stuffwedontchekagain.Count - 1);
-								while (j <= last)
-								{
-									if (Operators.ConditionalCompareObjectEqual(Module1.stuffwedontchekagain[j], progId, false))
-									{
-										alreadyHandled = true;
-									}
-									j = checked(j + 1);
-								}
-								if (!alreadyHandled)
+								if (!ContainsProgId(Module1.stuffwedontchekagain, progId))
 								{
 									RegistryKey addinKey = Registry.CurrentUser.OpenSubKey(addinKeyPath, true);
 									if (addinKey != null)
@@ -227,54 +154,25 @@
 								// Recording the ProgID on failure keeps this message from coming
 								// back on every tick.
 								Module1.stuffwedontchekagain.Add(progId);
-								My.MyProject.Forms.Form2.Label1.Text = "";
-								My.MyProject.Forms.Form2.Label1.Text = string.Concat(new string[]
+								ShowNoticeAndWait(string.Concat(new string[]
 								{
 									"BrideLio Add-in-Fix tried to make sure that the add-in ",
 									progId,
 									" would load after a restart of Outlook by adjusting the registry but adjusting the registry was not possible. Please report the error message to BrideLio so we can investigate the issue. The error is ",
 									ex.ToString()
-								});
-								My.MyProject.Forms.Form2.Show();
-								My.MyProject.Forms.Form2.Label1.Refresh();
-								// Holds the pass until the user closes Form2, pumping messages so
-								// the form stays usable; the polling timer is off meanwhile.
-								while (My.MyProject.Forms.Form2.Visible)
-								{
-									Application.DoEvents();
-								}
+								}));
 								ProjectData.ClearProjectError();
 							}
 							checked
 							{
 								try
 								{
-									int j = 0;
-									bool alreadyConnected = false;
-									int last = Module1.stuffwedontchekagain2.Count - 1;
-									while (j <= last)
-									{
-										if (Operators.ConditionalCompareObjectEqual(Module1.stuffwedontchekagain2[j], progId, false))
-										{
-											alreadyConnected = true;
-										}
-										j++;
-									}
-									if (!alreadyConnected)
+									if (!ContainsProgId(Module1.stuffwedontchekagain2, progId))
 									{
 										// Second step: sets Connect to True on the live add-in so
 										// it works in the running Outlook without a restart; this
 										// is tracked separately in stuffwedontchekagain2.
-										object connectAddIns = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(outlook, null, "COMAddIns", new object[0], null, null, null));
-										object[] connectArgs = new object[1];
-										connectArgs[0] = i;
-										bool[] connectCopyBack = new bool[1];
-										connectCopyBack[0] = true;
-										object connectAddin = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(connectAddIns, null, "Item", connectArgs, null, null, connectCopyBack));
-										if (connectCopyBack[0])
-										{
-											i = Conversions.ToInteger(connectArgs[0]);
-										}
+										object connectAddin = GetAddin(outlook, ref i);
 										object[] connectValue = new object[1];
 										connectValue[0] = true;
 										NewLateBinding.LateSetComplex(connectAddin, null, "Connect", connectValue, null, null, false, true);
@@ -286,8 +184,7 @@
 								{
 									ProjectData.SetProjectError(ex);
 									Module1.stuffwedontchekagain2.Add(progId);
-									My.MyProject.Forms.Form2.Label1.Text = "";
-									My.MyProject.Forms.Form2.Label1.Text = string.Concat(new string[]
+									ShowNoticeAndWait(string.Concat(new string[]
 									{
 										"BrideLio Add-in-Fix tried to activate the add-in: ",
 										progId,
@@ -295,13 +192,7 @@
 										progId,
 										", after restarting Outlook try this: Close Outlook, right click the Outlook Icon, select 'Run As Administrator' Also restart Add-in-Fix as Administrator (click the button in the 'About' menu of Add-in-Fix. This may enable Add-in-Fix to solve the problem for you. The error message we got while trying to activate the addin is: ",
 										ex.ToString()
-									});
-									My.MyProject.Forms.Form2.Show();
-									My.MyProject.Forms.Form2.Label1.Refresh();
-									while (My.MyProject.Forms.Form2.Visible)
-									{
-										Application.DoEvents();
-									}
+									}));
 									ProjectData.ClearProjectError();
 								}
 								// Runs after each disconnected add-in whether or not either step
@@ -342,6 +233,97 @@
 		}
 
 		/// <summary>
+		/// Deletes the DisabledItems key at the given path under one hive when it exists and reports
+		/// whether it was removed. A missing key or a failed deletion returns false, so the tick goes
+		/// on without the pop-up for that key and the next tick tries again.
+		/// </summary>
+		private static bool RemoveDisabledItemsKey(RegistryKey hive, string disabledItemsPath)
+		{
+			RegistryKey disabledItemsKey = hive.OpenSubKey(disabledItemsPath);
+			if (disabledItemsKey == null)
+			{
+				return false;
+			}
+			// Closed before deletion since the handle only served to test that the key exists.
+			disabledItemsKey.Close();
+			try
+			{
+				hive.DeleteSubKeyTree(disabledItemsPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Loop condition over the COM add-in collection, which is indexed from 1: true while i
+		/// differs from Count + 1, re-reading Count on every call.
+		/// </summary>
+		private static bool HasAddinAt(object outlook, int i)
+		{
+			return Operators.ConditionalCompareObjectNotEqual(i, Operators.AddObject(NewLateBinding.LateGet(NewLateBinding.LateGet(outlook, null, "COMAddIns", new object[0], null, null, null), null, "Count", new object[0], null, null, null), 1), false);
+		}
+
+		/// <summary>
+		/// Fetches COMAddIns.Item(i) from a fresh COMAddIns collection. copyBack marks the argument as
+		/// by-reference; if the late-bound call reports it was passed that way, the value it may
+		/// have changed is copied back into i.
+		/// </summary>
+		private static object GetAddin(object outlook, ref int i)
+		{
+			object comAddIns = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(outlook, null, "COMAddIns", new object[0], null, null, null));
+			object[] itemArgs = new object[1];
+			itemArgs[0] = i;
+			bool[] copyBack = new bool[1];
+			copyBack[0] = true;
+			object addin = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(comAddIns, null, "Item", itemArgs, null, null, copyBack));
+			if (copyBack[0])
+			{
+				i = Conversions.ToInteger(itemArgs[0]);
+			}
+			return addin;
+		}
+
+		/// <summary>
+		/// Linear scan of one of the handled lists, comparing as binary; with Count 0, last is -1
+		/// and the loop body never runs.
+		/// </summary>
+		private static bool ContainsProgId(IList recorded, string progId)
+		{
+			int j = 0;
+			int last = checked(recorded.Count - 1);
+			while (j <= last)
+			{
+				if (Operators.ConditionalCompareObjectEqual(recorded[j], progId, false))
+				{
+					return true;
+				}
+				j = checked(j + 1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the text on Form2, shows it and holds the pass until the user closes Form2, pumping
+		/// messages so the form stays usable; the polling timer is off meanwhile.
+		/// </summary>
+		private static void ShowNoticeAndWait(string text)
+		{
+			My.MyProject.Forms.Form2.Label1.Text = "";
+			My.MyProject.Forms.Form2.Label1.Text = text;
+			My.MyProject.Forms.Form2.Show();
+			My.MyProject.Forms.Form2.Label1.Refresh();
+			while (My.MyProject.Forms.Form2.Visible)
+			{
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
 		/// Asks Windows through the shell's runas verb to start this executable elevated with the
 		/// given arguments, then exits so only the elevated copy keeps running; when already
 		/// elevated, it does nothing.
